The stat-point tests stop short. The level-up test spends the hero's last point and only checks that the plus buttons disappear. It never checks that the last point went into strength or that the counter reached zero. It also never checks that tapping where a button used to be spends nothing. The level-cap test taps just one of the three locked buttons, and never checks that the stats stay untouched. The tests should cover spending down to zero, and they should show that every locked button refuses to spend, points to the shop, and leaves the stats screen locked afterwards.

In the level-up test, the stats screen opens with five points. The test taps the strength, dexterity and vitality plus buttons, then vitality again. It asserts (11, 11, 12), one point left, and the new life maximum. Then it taps the strength button once more and only asserts that no "texButtonPlusOn" button is drawn. That last tap is the one that empties the pool, yet nothing checks what it did. Strength could stay at 11, or the point could go nowhere, and the test would still pass as long as the buttons vanished.

The end of the pool is where spending logic most often goes wrong, so I want it pinned down. After the last tap, strength must be 12, dexterity 11, vitality 12, and avaliable 0. The screen must show the zero in the same green markup it uses for "5" and "1", which is "<color=#94ff00>0</color>". I also tap plus[0] and plus[2] again, at the rectangles where the buttons were. The stats and the count must not move, and lifeMax must still equal the value set by the two vitality points, lifeMax + 2 * hero.init.lifePerVit. That catches a screen that hides its buttons but still reacts to taps at their old places.

The four taps before the last one imply the hero's starting stats are (10, 10, 10), because each tap adds one. I make that explicit right after the check that three plus buttons are drawn. If the starting values ever change, the failure then points at the start rather than at the spending. This narrows the test without loosening it, since the later assertions stay as they are.

The level-cap test builds a level-10 hero with ten points locked by a level-8 cap. It taps only locked[1], checks that the points stay at 10, checks the hint text and the "LevelCap → <color=#f06100>8</color>" line, closes the hint, and checks that the text is gone. The strength and vitality buttons are never tapped, and the stats themselves are never compared. A lock that only works on dexterity, or one that keeps the count at 10 while still raising a stat, would slip through.

I take a snapshot of (str, dex, vit) right after the save is loaded. I do not assert the save's player_str of 35 directly, because the hero's strength may not equal the stored base, and a snapshot avoids guessing. I use a var tuple instead of a typed helper so the test does not depend on whether the stats are ints or floats.

The single tap becomes a loop over all three locked rectangles. Each pass taps the button and checks that avaliable is still 10 and that the snapshot still matches. It checks that both hint lines show, presses texBtClose, and checks that the hint is gone. Each pass also checks that three "texButtonPlusCapOff" buttons are still drawn and none of the "on" kind. This proves the screen stays open and locked after the hint closes, which is also what makes the next rectangle still valid to tap. The loop starts at 0 rather than 1, but locked[1] is still tapped, so every original assertion survives.

Take two examples. In the level-up test, after the final plus[0] tap the tuple is (12, 11, 12) with 0 points left. Today nothing checks this. With the new lines, a further tap on plus[0] leaves it at (12, 11, 12) and 0. In the cap test, tapping locked[0] today happens nowhere. With the new lines it must leave the points at 10 and the snapshot unchanged, show "Level-cap reached\nIncrease it to spend all stat-points", and close back to three locked buttons.

One edge case matters. The hint probably locks taps while it is open, so each pass has to close it before the next tap, or that tap would land on the hint instead of the button. The loop is ordered that way. The change touches four places: the snapshot after the save edit and the loop in the cap test, plus the starting-stats check and the last-point checks in the level-up test. No check is dropped.

@@ -272,14 +272,23 @@
 		Assert.True(play.Shows("texWallPaper") && play.Shows("Newbie") && play.Shows("<color=#94ff00>5</color>"));
 		Rect[] plus = PlusButtons("texButtonPlusOn");
 		Assert.Equal(3, plus.Length);
+		Assert.Equal((10, 10, 10), (hero.str, hero.dex, hero.vit));  // a new hero's stats, before any point is spent
 		float lifeMax = hero.lifeMax;
 		play.TapRect(plus[0]).TapRect(plus[1]).TapRect(plus[2]).TapRect(plus[2]);
 		Assert.Equal((11, 11, 12), (hero.str, hero.dex, hero.vit));
 		Assert.Equal(1, hero.statPoints.avaliable);
 		Assert.Equal(lifeMax + 2 * hero.init.lifePerVit, hero.lifeMax);
 		Assert.True(play.Shows("11") && play.Shows("12") && play.Shows("<color=#94ff00>1</color>"));
+		// the last point: spent on strength, the buttons go, and a tap where one was spends nothing more
 		play.TapRect(plus[0]);
 		Assert.Empty(PlusButtons("texButtonPlusOn"));
+		Assert.Equal((12, 11, 12), (hero.str, hero.dex, hero.vit));
+		Assert.Equal(0, hero.statPoints.avaliable);
+		Assert.True(play.Shows("<color=#94ff00>0</color>"));
+		play.TapRect(plus[0]).TapRect(plus[2]);
+		Assert.Equal((12, 11, 12), (hero.str, hero.dex, hero.vit));
+		Assert.Equal(0, hero.statPoints.avaliable);
+		Assert.Equal(lifeMax + 2 * hero.init.lifePerVit, hero.lifeMax);
 	}
 
 	[Fact]
@@ -293,16 +302,24 @@
 			save.player_str = 35;
 			save.player_statPointsAvaliable = 10;
 		}));
+		var stats = (Play.Hero().str, Play.Hero().dex, Play.Hero().vit);  // what the locked points must leave as it is
 		Assert.Equal(8, Object.FindObjectOfType<GUI_shop>().GetLevelCap());
 		play.TapObject("StatsButton");
 		Assert.True(play.Shows("<color=#94ff00>0</color> <color=#f06100>(10)</color>"));
 		Rect[] locked = PlusButtons("texButtonPlusCapOff");
 		Assert.Equal(3, locked.Length);
-		play.TapRect(locked[1]);
-		Assert.Equal(10, Play.Hero().statPoints.avaliable);
-		Assert.True(play.Shows("Level-cap reached\nIncrease it to spend all stat-points") && play.Shows("LevelCap → <color=#f06100>8</color>"));
-		play.Run("press texBtClose");
-		Assert.False(play.Shows("Level-cap reached\nIncrease it to spend all stat-points"));
+		// each of the three locked buttons spends nothing and points to the shop; the hint is closed before the next tap
+		for (int i = 0; i < locked.Length; i++)
+		{
+			play.TapRect(locked[i]);
+			Assert.Equal(10, Play.Hero().statPoints.avaliable);
+			Assert.Equal(stats, (Play.Hero().str, Play.Hero().dex, Play.Hero().vit));
+			Assert.True(play.Shows("Level-cap reached\nIncrease it to spend all stat-points") && play.Shows("LevelCap → <color=#f06100>8</color>"));
+			play.Run("press texBtClose");
+			Assert.False(play.Shows("Level-cap reached\nIncrease it to spend all stat-points"));
+			Assert.Equal(3, PlusButtons("texButtonPlusCapOff").Length);  // the stats screen stays open, still locked
+			Assert.Empty(PlusButtons("texButtonPlusOn"));
+		}
 	}
 
 	[Fact]
